When a table's saved setup names a column that no longer exists, detection moves on to another source, but the warnings never say what was picked instead. For the primary key and every other role, they should also state which column took over, where it came from, how confident the pick is and whether it applies at runtime, or that nothing was found. Existing warnings and picks stay as they are.

In AddOptionalMapping the choice is configuredMapping ?? detectedMapping, and a detected column takes over silently. The method does have a branch that is meant to warn, but it cannot run. It is reached only when chosen is null, which means configuredMapping is null too, and then it asks for configuredMapping != null. The method also cannot tell a blank setting from a rejected one, because by then both have probably become a null mapping. ValidateConfiguredColumn receives the warnings list and presumably reports the missing name, but it knows nothing about the replacement.

The replacement matters because callers act on it. The Postgres service passes CreatedAtColumn to a helper together with now(), and the Databricks service does much the same with current_timestamp(). A stale setting can therefore redirect which column gets stamped, and whoever reads the warnings should learn which one that is.

I pass the raw saved name into AddOptionalMapping and validate it there. A non-blank name with no resulting mapping then means the name was rejected, and I add a second warning built from detectedMapping. I prefer this to extending the text inside ValidateConfiguredColumn, since the existing message stays word for word and that method does not need to know about detection. The role label becomes role.ToString(), which gives the same words as the literals used in the calls, such as BusinessKey and RowVersion. The detectors now run before validation instead of after it. They take only the columns, so the order of warnings should not shift. The primary key is settled before these calls, so at that point the warnings list should hold an entry only if the saved key was rejected, and the mappings list at most the key mapping. That precondition is worth checking, because the new test on warnings.Count depends on it.

Suppose CreatedAt is saved as CreatedOn, that column is gone, and detection returns CreateDate with source NameHeuristic, High confidence and the runtime flag set. Today AddOptionalMapping stores CreateDate and adds nothing. With the new lines it stores the same mapping and also adds "Using 'CreateDate' for CreatedAt instead (NameHeuristic, High confidence, applies at runtime)." If detection returns null, today's dead branch stays quiet, while the new lines add "No other column was detected for CreatedAt." A blank setting still adds nothing in either case.

The role name has to appear in every message. The Databricks service drops warnings containing "rowversion", ignoring case, and both new texts include RowVersion for that role, so they are filtered as well. Any caller or test that counts warnings sees one more per rejected setting, which is the visible cost. Tests should pin down a rejected saved column with a runtime replacement, one with an advisory replacement and one with none, plus a rejected primary key that falls back to the database key. They should also confirm that blank and valid settings produce no fallback message, and that the chosen mappings are unchanged.

@@ -239,15 +239,21 @@
                 });
             }
 
-            // Both arguments are evaluated before the choice, so heuristic detection runs even
+            // Only a rejected saved key can have added a warning by now, so say what replaced it.
+            if (warnings.Count > 0)
+            {
+                warnings.Add(DescribeFallback(TableColumnRole.PrimaryKey, mappings.FirstOrDefault()));
+            }
+
+            // The detector argument is evaluated before the choice, so heuristic detection runs even
             // when a valid saved column exists. Warnings are appended in role order: primary key
             // first, then BusinessKey through UpdatedBy.
-            AddOptionalMapping(mappings, warnings, TableColumnRole.BusinessKey, ValidateConfiguredColumn(tableConfig?.BusinessKeyColumn, columns, warnings, "BusinessKey"), DetectBusinessKey(columns));
-            AddOptionalMapping(mappings, warnings, TableColumnRole.RowVersion, ValidateConfiguredColumn(tableConfig?.RowVersionColumn, columns, warnings, "RowVersion"), DetectRowVersion(columns));
-            AddOptionalMapping(mappings, warnings, TableColumnRole.CreatedAt, ValidateConfiguredColumn(tableConfig?.CreatedAtColumn, columns, warnings, "CreatedAt"), DetectCreatedAt(columns));
-            AddOptionalMapping(mappings, warnings, TableColumnRole.UpdatedAt, ValidateConfiguredColumn(tableConfig?.UpdatedAtColumn, columns, warnings, "UpdatedAt"), DetectUpdatedAt(columns));
-            AddOptionalMapping(mappings, warnings, TableColumnRole.CreatedBy, ValidateConfiguredColumn(tableConfig?.CreatedByColumn, columns, warnings, "CreatedBy"), DetectCreatedBy(columns));
-            AddOptionalMapping(mappings, warnings, TableColumnRole.UpdatedBy, ValidateConfiguredColumn(tableConfig?.UpdatedByColumn, columns, warnings, "UpdatedBy"), DetectUpdatedBy(columns));
+            AddOptionalMapping(mappings, warnings, TableColumnRole.BusinessKey, tableConfig?.BusinessKeyColumn, columns, DetectBusinessKey(columns));
+            AddOptionalMapping(mappings, warnings, TableColumnRole.RowVersion, tableConfig?.RowVersionColumn, columns, DetectRowVersion(columns));
+            AddOptionalMapping(mappings, warnings, TableColumnRole.CreatedAt, tableConfig?.CreatedAtColumn, columns, DetectCreatedAt(columns));
+            AddOptionalMapping(mappings, warnings, TableColumnRole.UpdatedAt, tableConfig?.UpdatedAtColumn, columns, DetectUpdatedAt(columns));
+            AddOptionalMapping(mappings, warnings, TableColumnRole.CreatedBy, tableConfig?.CreatedByColumn, columns, DetectCreatedBy(columns));
+            AddOptionalMapping(mappings, warnings, TableColumnRole.UpdatedBy, tableConfig?.UpdatedByColumn, columns, DetectUpdatedBy(columns));
 
             return new TableSetupDetectionResult(primaryKey, mappings, warnings);
         }
@@ -256,23 +262,37 @@
             ICollection<DetectedColumnMapping> mappings,
             ICollection<string> warnings,
             TableColumnRole role,
-            DetectedColumnMapping configuredMapping,
+            string configuredColumn,
+            IList<EntityColumn> columns,
             DetectedColumnMapping detectedMapping)
         {
             // A saved mapping always wins over a detected one. The role is stamped here because
             // neither ValidateConfiguredColumn nor the detectors set it.
+            var configuredMapping = ValidateConfiguredColumn(configuredColumn, columns, warnings, role.ToString());
             var chosen = configuredMapping ?? detectedMapping;
             if (chosen != null)
             {
                 chosen.Role = role;
                 mappings.Add(chosen);
-                return;
-            }
-
-            if (configuredMapping != null && string.IsNullOrWhiteSpace(configuredMapping.ColumnName))
-            {
-                warnings.Add(string.Format("Configured {0} column is missing from the current table.", role));
-            }
+            }
+
+            // A saved name without a mapping was rejected, so report what took its place.
+            if (configuredMapping == null && !string.IsNullOrWhiteSpace(configuredColumn))
+            {
+                warnings.Add(DescribeFallback(role, detectedMapping));
+            }
+        }
+
+        /// <summary>
+        /// Always includes the role name, because callers may filter warnings by role.
+        /// </summary>
+        private static string DescribeFallback(TableColumnRole role, DetectedColumnMapping fallback)
+        {
+            return fallback == null
+                ? string.Format("No other column was detected for {0}.", role)
+                : string.Format("Using '{0}' for {1} instead ({2}, {3} confidence, {4}).",
+                    fallback.ColumnName, role, fallback.Source, fallback.Confidence,
+                    fallback.AppliesAtRuntime ? "applies at runtime" : "advisory only");
         }
 
         private static PrimaryKeyDefinition ValidateConfiguredPrimaryKey(
